The LED flash can get stuck or end in the wrong state. If the LED driver throws during one of the timed ticks, the event that Perform waits on is never set. The command queue then stays blocked forever, and the device stays in unattended mode.

If the same command object is performed a second time, the pattern starts from where the last run ended. It flashes once and leaves the LED lit.

Each flash should always end within a bounded time and leave LED 1 off. A failed or abandoned flash should be reported as unsuccessful rather than as success.

Perform sets LED 1 to fState, which starts as On. It starts a one-shot timer for kPeriodOn ms and then calls fBlock.WaitOne() with no timeout. Every later step happens in TimerTick. Each tick bumps fCycle, flips fState and writes it to the LED. It then either sets fBlock, once fCycle reaches kRepeatCycle (6), or rearms the timer with fTimer.Change. The whole design relies on TimerTick always reaching one of those two endings. Nothing guarantees that today.

The first gap is a tick that throws. SetLedStatus talks to a device driver, and if it fails the exception escapes the timer callback. fBlock.Set is never reached, and the timer is not rearmed either. Perform then sits in WaitOne forever. It still holds the UnattendedMode object and the queue thread that called it. The LED is also left in whatever state the last successful write put it in. Even when nothing throws, an unbounded wait on a timer-driven event is fragile. Any lost tick turns into a permanent hang.

The second gap is state that carries over between runs. fCycle and fState are field initialisers and are never reset. The usual path builds a fresh VibrateCommand for every notification, so this rarely matters. But Perform is an instance method on a queued command, and a queue that retries or replays a command would call it again on the same object.

Trace the second run. After the first run, fCycle is 6 and fState is Off. Perform writes Off to the LED and starts the timer. At about 500 ms the tick raises fCycle to 7, flips fState to On and lights the LED. Because 7 >= 6, it sets the event at once. Perform returns with LED 1 left on and no pattern played. That is the opposite of the intended result.

I want three guarantees. Every run starts the pattern from its first state. Perform never waits longer than a fixed limit. LED 1 is off when Perform returns, whether the pattern finished, a tick failed, or the wait ran out. The failure cases should be visible to the caller through the return value. Today Perform returns true unconditionally.

For the reset, Perform assigns fCycle = 1 and fState = On at the top of the using block, before the event or timer exist. It also clears a new failure flag there. The initialisers stay as they are, so a fresh command behaves exactly as before. The comment on fCycle gains a sentence saying Perform resets it, and the kRepeatCycle arithmetic in the other comments still holds.

For the bounded wait, I switch to WaitOne(int, bool), which is available on the Compact Framework. The limit is a new private constant derived from the pattern constants: kRepeat * (kPeriodOn + kPeriodOff) * 4, which is 9600 ms. The normal pattern ends at about 2100 ms, so there is plenty of slack. The limit also tracks the constants if someone changes the periods or the repeat count. I considered keeping the infinite wait and relying only on catching exceptions in the tick. That still leaves the lost-tick case unguarded, so the timeout is worth having as a backstop.

A timeout creates a new hazard that does not exist today. A tick can be pending or running when Perform gives up and tears down the timer and event. If Perform nulls fBlock while a tick is between its checks, the tick would call Set or Change on a closed or null object.

I handle that with a private lock object, fSync. TimerTick takes the lock and returns immediately if fBlock is already null. Perform's teardown takes the same lock to dispose the timer, close the event and null both fields. Perform itself waits outside the lock, so a tick can always get in to set the event. Timer.Dispose does not wait for callbacks to drain, so disposing under the lock cannot deadlock against a tick queued on it.

To avoid re-indenting the whole tick body, the existing body becomes a private Step method. TimerTick turns into a thin wrapper that does the locking, the null check and a try/catch around Step. On any exception the wrapper sets fFailed and then fBlock.Set, so Perform wakes at once instead of waiting out the limit. Step keeps its logic unchanged: the same branches, the same periods and the same kRepeatCycle test. The trace comment in it stays true.

Perform's body moves into try/finally so cleanup happens even if the initial SetLedStatus or the Timer constructor throws. If the initial SetLedStatus throws, the exception still propagates out of Perform as it does today, with fTimer still null. That is why the finally block checks fTimer for null before disposing. After releasing the resources, the finally calls a small SwitchOff helper. The helper writes Off to LED 1 and swallows any driver error, because a second failure during cleanup must not mask the first or throw out of a finally. On the normal path the LED is already off after the fifth tick, so the extra Off write is harmless.

The return value becomes finished && !fFailed, where finished is the result of the bounded wait. result is still 0 in every case, so anything reading the int sees no difference. The one caller-visible change is that Perform can now return false. That happens when a tick failed or the pattern did not finish within the limit. The queue probably treats false as an unsuccessful command, which is the point, but how it reacts still has to be checked. The static Vibrate entry point, with its Queue call, is untouched, so Plugin.cs keeps calling UserNotification.Vibrate with a resolved ICommandQueue as before. The file header comment is updated to describe the bounded wait and the always-off ending.

Tests should pin down several cases. A normal run takes five ticks, returns true and leaves LED 1 off. A second Perform on the same instance plays the full pattern again and ends with the LED off, where today it ends lit after one tick. A LED stub that throws on its second call makes Perform return false at about 500 ms rather than hanging, and receives a final Off request. A stub whose timer never fires makes Perform return false after the limit. A tick that arrives after teardown must do nothing and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Queues a command that flashes a device LED in a timed on/off pattern while the device is kept in
  * unattended mode. Vibrate only enqueues a VibrateCommand. When that command runs, Perform
- * switches LED 1 on, starts a one-shot timer and blocks on an event. Each TimerTick flips the LED,
- * rearms the timer, and sets the event once the cycle count reaches kRepeatCycle.
+ * switches LED 1 on, starts a one-shot timer and waits on an event for a bounded time. Each TimerTick
+ * flips the LED, rearms the timer, and sets the event once the cycle count reaches kRepeatCycle.
+ * A tick that fails also sets the event, and LED 1 is always switched off when Perform ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +41,67 @@
         /// is set on the fifth tick.
         /// </summary>
         private const int  kRepeatCycle = kRepeat * 2;
+        /// <summary>
+        /// Upper bound in ms on how long Perform waits for the pattern. The full pattern takes about
+        /// 2100 ms, so this leaves ample slack before the flash is given up on.
+        /// </summary>
+        private const int  kWaitLimit = kRepeat * ( kPeriodOn + kPeriodOff ) * 4;
 
         private class VibrateCommand : ICommand<int>
         {
             public bool Perform(out int result)
             {
+                bool finished = false;
+
                 // Unattended mode is entered for the whole flash and left when the using block
                 // disposes the UnattendedMode object.
                 using( new UnattendedMode() )
                 {
+                    // Every run starts the pattern from its first state, even when this command
+                    // has been performed before and the previous run left fCycle at kRepeatCycle
+                    // and the LED off.
+                    fCycle  = 1;
+                    fState  = Led.LedState.On;
+                    fFailed = false;
+
                     // The event exists before the timer starts, so every tick has an event it can
                     // set.
                     fBlock  = new AutoResetEvent( false );
-                    fLed.SetLedStatus( 1, fState );
-                    // The timer fires once (period Infinite) after kPeriodOn ms, and every later
-                    // tick is armed by TimerTick itself.
-                    fTimer  = new Timer( new TimerCallback( this.TimerTick ), null, UserNotification.kPeriodOn, Timeout.Infinite );
-                    // The calling thread waits here until the final tick sets the event.
-                    fBlock.WaitOne();
-                    // The timer is disposed only after the wait, when the last tick has chosen not
-                    // to rearm it.
-                    fTimer.Dispose();
-                    fBlock.Close();
-
-                    fTimer  = null;
-                    fBlock  = null;
+                    try
+                    {
+                        fLed.SetLedStatus( 1, fState );
+                        // The timer fires once (period Infinite) after kPeriodOn ms, and every later
+                        // tick is armed by TimerTick itself.
+                        fTimer  = new Timer( new TimerCallback( this.TimerTick ), null, UserNotification.kPeriodOn, Timeout.Infinite );
+                        // The calling thread waits here until the final tick sets the event, or a
+                        // failing tick sets it early, but never longer than kWaitLimit ms.
+                        finished = fBlock.WaitOne( UserNotification.kWaitLimit, false );
+                    }
+                    finally
+                    {
+                        // The timer and event are released under fSync, so a tick that is still
+                        // due after a timeout finds fBlock null and does nothing.
+                        lock( fSync )
+                        {
+                            if( fTimer != null )
+                            {
+                                fTimer.Dispose();
+                            }
+                            fBlock.Close();
+
+                            fTimer  = null;
+                            fBlock  = null;
+                        }
+
+                        // Whatever happened, the LED is not left lit.
+                        SwitchOff();
+                    }
                 }
 
                 result  = 0;
 
-                return true;
+                // The flash only succeeded if the whole pattern ran and no tick failed.
+                return finished && !fFailed;
             }
 
             public string Id
@@ -83,6 +115,31 @@
             }
 
             private void TimerTick(object state)
+            {
+                lock( fSync )
+                {
+                    // A tick still due when Perform gave up and released the timer has nothing
+                    // left to drive.
+                    if( fBlock == null )
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Step();
+                    }
+                    catch( Exception )
+                    {
+                        // A failing LED driver must not leave Perform blocked until the limit:
+                        // the pattern ends here and Perform reports the failure.
+                        fFailed = true;
+                        fBlock.Set();
+                    }
+                }
+            }
+
+            private void Step()
             {
                 int period = 0;
                 fCycle++;
@@ -115,11 +172,30 @@
                 }
             }
 
+            private void SwitchOff()
+            {
+                try
+                {
+                    fLed.SetLedStatus( 1, Led.LedState.Off );
+                }
+                catch( Exception )
+                {
+                    // Nothing more can be done if the driver refuses; the flash is over anyway.
+                }
+                fState = Led.LedState.Off;
+            }
+
             private AutoResetEvent fBlock;
             private Timer          fTimer;
+            private readonly object fSync = new object();
+            /// <summary>
+            /// Set by TimerTick when a tick throws, so Perform can report the flash as failed.
+            /// </summary>
+            private bool        fFailed;
             private Led         fLed     = new Led();
             /// <summary>
             /// Starting at 1 rather than 0 makes the pattern end after five ticks instead of six.
+            /// Perform resets it to 1 at the start of every run.
             /// </summary>
             private int         fCycle   = 1;
             private Led.LedState fState   = Led.LedState.On;
